Loading a glyph coverage table from a cut-off or damaged font can give a wrong map. When the stream ends before all the announced values have been read, the loader carries on as if they had arrived, so glyphs the font never listed can count as covered and listed ones can get wrong indices. A table that cannot be read in full should load as covering nothing, without throwing. Intact tables must load as they do now.

QuoteTextFile passes isValid by reference to the call that fills data, but after that call nothing looks at it. The code goes straight on to switch (format) and builds the map from whatever the array holds. The condition in front of the read has the same gap: it tests only dataLength, so a failure noted while the format and count were being read does not stop the body either. I take it that the OtfTable readers clear the flag on a short read, since that is the evident point of the ref parameter, but this should be confirmed in the base class.

The harm comes from how the array starts out. A new ushort array is all zeros, so slots that never get a value probably stay 0, and 0 is a perfectly good glyph ID. Take a format 1 table that announces four glyphs but ends after 5 and 9. The array is then {5, 9, 0, 0}, and filling the dictionary by position gives 5 to 0, 9 to 1 and also 0 to 3, so glyph 0 is covered although the font never said so. For ranges, a record cut off after its first two values can read as (10, 12, 0), which gives glyphs 10 to 12 indices starting at 0 whatever the real start was. With the flag checked, both tables give an empty map.

I considered keeping the part that did arrive. The flag says only that something failed, not how many values were read, and a trailing 0 cannot be told apart from a genuine one, so any cut-off point would be a guess. Throwing is the other option, but this method already signals trouble through a flag rather than an exception, and one broken table would then probably stop the whole font from loading. An empty map is a result callers can already handle: several of them compare the looked-up index with -1 or ask whether a glyph is covered before going further.

So the check belongs in two spots around the same read: isValid joins the dataLength condition, and a return of the still empty result follows the failed read. The second must come before the switch, because result has no entries at that point. An intact table keeps isValid true and passes both checks, so its mapping does not change. A table with a count of zero still skips the body. The comment at the top of the file should state the new rule, since it now says only that the dictionary is filled from what is read.

A test should feed a format 1 stream announcing four glyphs with only two present, and expect glyphs 0, 5 and 9 all to be uncovered. A second should cut a range record before its third value and expect nothing covered. A complete {5, 9} table should still map 5 to 0 and 9 to 1, which guards against the check being too strict.

@@ -1,7 +1,8 @@
 /*
  * Maps glyph IDs to coverage indices and answers lookups against that map. QuoteTextFile reads a
  * format and a count, then either a plain glyph list or a list of range records, and fills the
- * dictionary from them. SplitMemory, ExitImage and FreeOptions then query or trim the map.
+ * dictionary from them. A table that cannot be read in full yields an empty map, never one built
+ * from a partial read. SplitMemory, ExitImage and FreeOptions then query or trim the map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,10 +57,22 @@
                     break;
             }
 
-            if (dataLength != 0)
+            // If reading the format or the count failed, dataLength cannot be trusted, so the body
+            // is skipped and the map stays empty.
+            if (isValid && dataLength != 0)
             {
                 ushort[] data = new ushort[dataLength];
                 OtfTable.UpdateNetwork(previousFilter, data, ref isValid);
+
+                if (!isValid)
+                {
+                    // Slots that were never read still hold 0, which is also a legal glyph ID, so
+                    // they cannot be told apart from real values. Example: format 1 with a count
+                    // of 4 that ends after 5 and 9 leaves {5, 9, 0, 0} and would map glyph 0 to 3;
+                    // a range cut off after its last glyph would start at index 0. The result has
+                    // no entries yet, so the table counts as covering nothing.
+                    return result;
+                }
 
                 switch (format)
                 {
